Initialize on the title page view model builds the whole page in one long method, with regions standing in for structure. That hides a real flaw: in edit mode the client name is always left blank, yet the client summary is still loaded and then thrown away. Editing a template should not depend on client data. Please rework Initialize so each part of the page is built on its own, and so edit mode never looks up the client. What the page shows must stay the same in both modes, and so must the public members and the order of the items.

Initialize currently does everything inline. It casts the state to TitlePageParameters, takes the template from it, and then runs through the care professional block, the template name and header image, the client block and the table of contents. The only dividers are region directives inside the method body. All the locals share one scope, so a reader has to work out which part uses which value before touching anything.

The concrete fault sits in the client block. The clientSummary local is assigned by calling LoadClientSummary whenever fittingSupport has a client id, and that line does not consult IsInEditMode at all. Only the following condition, clientSummary != null && !IsInEditMode, brings the mode in. By then the lookup has already happened, and in edit mode its result is never used for anything.

Take an instance with IsInEditMode set to true and a client id present. Under the present lines, clientManager is resolved, LoadClientSummary runs once, the condition is false because of the mode, and clientName stays string.Empty. Under the new lines, the conditional picks string.Empty straight away and GetClientName is never entered. The description of the client name item is an empty string both times; the difference is one lookup against none.

Now take the same client with IsInEditMode false, a summary whose first name is Jane and last name is Doe, and suppose the localized format is "{0} {1}". The present lines load the summary, fetch the format and produce "Jane Doe". The new lines call GetClientName, which makes the same load, fetches the same format key for the same locale and passes the same two arguments, so the result is again "Jane Doe".

The wasted call matters beyond its cost. If the client lookup throws, for example because the stored client cannot be read, then Initialize fails in edit mode over a value it was going to discard. The print template editor holds this view model's factory, so it is probably the place where edit mode gets switched on, and someone arranging a template there has no use for client data. The one thing a caller can notice is that such a failure no longer reaches them in edit mode.

The smallest fix would be to add the mode to the condition on the clientSummary line. I do not stop there, because it would leave the mode tested in two neighbouring places for a single value, and that split is how the slip came about. Giving the name its own method, next to GetSessionDate, lets the client block ask one question: are we editing, or do we need the name?

GetClientName takes only the locale. It keeps the null test on the client id, returns string.Empty early when there is no summary, and otherwise formats the name. With no client id in normal mode the present lines give null for the summary and an empty name; the new method returns the empty string by the same reasoning. The mode check stays with the caller, so the method has one meaning: resolve the name of the current client.

For the rest I split Initialize along the seams its regions already mark. BuildHcpInformation, BuildHeader, BuildPatientInformation and BuildTableOfContents are called in that order, which matches the order the work is done in today. Keeping the sequence matters if something throws half way: the properties that are already filled at that moment are the same ones as before, apart from the edit mode lookup that no longer exists.

I keep the Build methods as void methods that assign the existing properties, and do not turn them into functions returning a HierarchicalUIData. BuildHeader has to set several properties anyway, since the template name, the image and its alignment belong together, so a returned value would fit only some of the parts. One shape for all four is easier to follow, and the statements that fill each group can stay as they stand.

The methods that need the template receive the parameters object and read parameters?.Template themselves. That repeats a short line three times, but each method then stands alone, and the rule for a state of the wrong type travels with it: parameters is null, so template is null, and each template?. read gives null. BuildPatientInformation takes only the locale, which shows in its signature that the client block never depended on the template.

One trap is the header image condition, which starts with template?.ImageSerialized and must go on working when there is no template. Since BuildHeader declares its own template local in the same null-tolerant way, the condition sees exactly the value it sees now. The alignment assignment stays inside that condition, so a template without image data still leaves Alignment untouched. I do not change that behaviour, because nothing in the purpose here calls for it.

The regions need care as well, because the directives must still pair up once they enclose methods instead of statements. The care professional region opens before BuildHcpInformation and closes after BuildHeader; the client region wraps BuildPatientInformation. BuildTableOfContents follows without a region of its own, and the brace that closes Initialize today becomes the brace that closes that method.

Two comments go along with the code. The one at the top of the file explains when IsInEditMode is read, and it should now also say that edit mode looks up neither client nor session; the one inside the property gets the same addition. The session half of that sentence rests on GetSessionDate being skipped when editing, which I should confirm at its call site before writing it down. The rule that the property must be set before Initialize is unaffected.

A test should pin the edit mode case first: with a client id available and IsInEditMode true, Initialize leaves the client name item empty and LoadClientSummary is never called, even if the fake client manager is set to throw. Beside it belong a normal run that yields the formatted name, a run without a client id that yields an empty name, and a run with a state that is not a TitlePageParameters, which should still fill the groups and leave TemplateName null.

@@ -3,8 +3,9 @@
  * reads the state as TitlePageParameters and fills three groups: the care professional's details
  * and an optional header image from the template, the client's session date and name, and a table
  * of contents. The injected services are Lazy and are resolved through Value only while Initialize
- * runs. IsInEditMode is read during Initialize, so it must be set before that call; changing it
- * later does not rebuild the groups.
+ * runs. Initialize hands each part of the page to its own Build method. IsInEditMode is read
+ * during Initialize, so it must be set before that call; changing it later does not rebuild the
+ * groups. In edit mode neither the client nor the session is looked up.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -165,7 +166,7 @@
         public bool IsInEditMode
         {
             // Initialize reads this, so set it first; when true, the session date and client name
-            // are left blank.
+            // are left blank and neither is looked up.
             get; set;
         }
         #endregion
@@ -197,6 +198,27 @@
             // DateTime.Today carries a midnight time, so only its date part is meaningful for the
             // short-date display.
             return activeSession?.CreationDate ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Resolves the name of the current client in the localized first and last name format. It
+        /// returns an empty string when there is no client id or no client summary.
+        /// </summary>
+        private string GetClientName(string locale)
+        {
+            // The name comes from the client manager, a separate lookup from the session summary
+            // used for the date.
+            var clientSummary = (fittingSupport.Value.ClientId != null) ? clientManager.Value.LoadClientSummary(fittingSupport.Value.ClientId) : null;
+
+            if (clientSummary == null)
+            {
+                return string.Empty;
+            }
+
+            // The localized format receives the first name as argument 0 and the last name as
+            // argument 1.
+            var stringFormat = this.stringResolver.Value.GetString("String.ClientReport.ClientInformation.ClientName.Format(FirstName.LastName)", locale);
+            return string.Format(CurrentCulture, stringFormat, clientSummary.FirstName, clientSummary.LastName);
         }
 
         #endregion
@@ -216,12 +238,24 @@
             // Safe cast as the caller ensures it's allowed
             // If it's not a parameters object we recover from some errors by acting as if no values are set.
             var parameters = state as TitlePageParameters;
+
+            BuildHcpInformation(parameters, locale);
+            BuildHeader(parameters);
+            BuildPatientInformation(locale);
+            BuildTableOfContents(parameters, locale);
+        }
+
+        #region Health care professional information
+
+        /// <summary>
+        /// Fills the care professional's details from the template.
+        /// </summary>
+        private void BuildHcpInformation(TitlePageParameters parameters, string locale)
+        {
             // Is null when parameters is null, so every later template?. read yields null and the
             // items get empty descriptions.
             var template = parameters?.Template;
 
-            #region Health care professional information
-
             // Its three items are added in a fixed order, name, clinic and address, which is the
             // order they are listed.
             HcpInformation = new HierarchicalUIData
@@ -250,6 +284,15 @@
                 Locale = locale,
                 Description = template?.Address
             });
+        }
+
+        /// <summary>
+        /// Takes over the template name and, when the template has image data, the header image
+        /// and its alignment.
+        /// </summary>
+        private void BuildHeader(TitlePageParameters parameters)
+        {
+            var template = parameters?.Template;
 
             TemplateName = template?.TemplateName;
             // The image is decoded only when the template exists and ImageSerialized has a length
@@ -272,11 +315,17 @@
                 // that value must match one of the enum's members.
                 this.Alignment = (HorizontalAlignment)template.LogoAlignment;
             }
-
-            #endregion
-
-            #region Client information
-
+        }
+
+        #endregion
+
+        #region Client information
+
+        /// <summary>
+        /// Fills the session date and the client name. Both are blank in edit mode.
+        /// </summary>
+        private void BuildPatientInformation(string locale)
+        {
             PatientInformation = new HierarchicalUIData
             {
                 LabelKey = "String.Reports.TitlePage.ClientDocuments.Header",
@@ -293,26 +342,25 @@
                 Description = sessionDateTimeLabel
             });
 
-            // The name comes from the client manager, a separate lookup from the session summary
-            // used for the date.
-            var clientSummary = (fittingSupport.Value.ClientId != null) ? clientManager.Value.LoadClientSummary(fittingSupport.Value.ClientId) : null;
-            var clientName = string.Empty;
-
-            if (clientSummary != null && !IsInEditMode)
-            {
-                // The localized format receives the first name as argument 0 and the last name as
-                // argument 1.
-                var stringFormat = this.stringResolver.Value.GetString("String.ClientReport.ClientInformation.ClientName.Format(FirstName.LastName)", locale);
-                clientName = string.Format(CurrentCulture, stringFormat, clientSummary.FirstName, clientSummary.LastName);
-            }
-
+            // In edit mode the name is empty and GetClientName is not called, so no client lookup
+            // happens.
+            var clientName = IsInEditMode ? string.Empty : GetClientName(locale);
             PatientInformation.Items.Add(new UIDataItem
             {
                 LabelKey = "String.Reports.TitlePage.ClientName.Label",
                 Locale = locale,
                 Description = clientName
             });
-            #endregion
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fills the table of contents from the parameters.
+        /// </summary>
+        private void BuildTableOfContents(TitlePageParameters parameters, string locale)
+        {
+            var template = parameters?.Template;
 
             // IsAvailable is false when there is no template, so the table can be hidden while
             // still holding items.
